The notification handling in the push messaging service has grown repetitive and hard to follow. The same query for reading a data entry is written out three times, with only the key changed. The picture download and its error handling sit in the middle of the notification setup, with locals declared far from where they are used. The fixed notification number 2074 is typed twice and explained in two separate comments. I want this tidied so the notification steps read clearly. The notifications must look and behave exactly as they do now: same title, text, picture, tap action and replacement behaviour.

Today `ShowNotification` reads three values out of `message.Data` by writing the same query three times: `from x in message.Data where x.Key.Equals(...) select x.Value` followed by `FirstOrDefault()`. Only the key string differs between "title", "content" and "image". Below that, `bytes` and `bitmap` are declared as nulls up front. They are then filled inside a nested `if`/`try`/`using` block that swallows `WebException`. The literal 2074 appears twice, once as the `PendingIntent` request code and once as the `Notify` id. Two comments explain that coincidence in different places. None of this is wrong, but the method mixes three unrelated concerns, and the repeated literal invites a future edit that changes one number and not the other.

I will pull the key lookup into a small static helper that takes the message and a key and returns the first matching value or null. I will keep the query itself rather than switch to a dictionary lookup. That way the matching stays exactly `x.Key.Equals(key)` plus `FirstOrDefault`, and nothing depends on which comparer `Data` happens to use. The three call sites shrink to one line each, and the existing comment about missing keys giving null still describes them accurately.

The download moves into a second static helper that takes the address and returns a `Bitmap` or null. It returns null straight away for a null address, which replaces the `image != null` guard at the call site. Inside, it keeps the same `WebClient.DownloadData` followed by `BitmapFactory.DecodeByteArray`. It catches only `WebException`, just as the current block does, so any other exception still propagates as it does now. The `bytes` array becomes a local inside the helper, since nothing outside ever used it. I am keeping the comment about synchronous download at the call site, because it describes the cost of that call. The comment about `DecodeByteArray` returning null moves with the code it explains.

I considered making the download asynchronous or folding the whole builder setup into helpers. Async would change when the notification appears, and that is a behaviour change rather than a cleanup. Splitting the builder chain would only scatter a fluent call that already reads well. The duplication is concentrated in the lookups, the download block and the repeated id, so that is where I will work.

For the id I will add a private constant `NotificationId` holding 2074. Both the request code and the `Notify` call will use it. The comment next to `PendingIntent.GetActivity` currently says "The request code 2074 is also the notification id used below". I will reword it to name the constant instead of the bare number, so it stays true. The comment above `Notify` keeps its point that a fixed id makes each new message replace the previous one.

The check before `SetLargeIcon` currently tests `image != null && bitmap != null`. `bitmap` can only be non-null if a download happened, which required `image` to be non-null. The first half is therefore redundant, and the condition becomes simply `bitmap != null`.

Take a message whose data holds title "Sale" and content "Today only" with no image entry. Today `title` is "Sale", `body` is "Today only" and `image` is null. The download block is skipped, `bitmap` stays null and no large icon is set. With the new code the helper returns the same three values, `DownloadBitmap(null)` returns null, and the condition is false. The result is identical. Now take a message whose image entry points at something that downloads fine but is not an image. Today `DecodeByteArray` returns null, so `bitmap` is null and no large icon is set. The new helper returns that same null, so again there is no large icon. If the address cannot be fetched, `WebException` is caught in both versions and the notification still appears without a picture.

A test should pin down the lookup helper for a present key, a missing key and an empty data map. It should check that the download helper returns null for a null address and for undecodable bytes. It should also confirm that the pending intent's request code and the posted notification id are still both 2074. No public member changes name or signature: `ShowNotification`, `OnMessageReceived` and `OnNewToken` stay as they are, and the new helpers and constant are private.

@@ -38,6 +38,11 @@
         : FirebaseMessagingService
     {
         /// <summary>
+        ///     Notification id, also used as the PendingIntent request code
+        /// </summary>
+        private const int NotificationId = 2074;
+
+        /// <summary>
         ///     푸시 메시지 수신
         /// </summary>
         /// <param name="message"></param>
@@ -62,34 +67,15 @@
         {
             // Each lookup takes the first matching data entry. A missing key gives null, which
             // leaves that part of the notification empty.
-            var title = (from x in message.Data where x.Key.Equals("title") select x.Value).FirstOrDefault();
+            var title = GetDataValue(message, "title");
             
-            var body = (from x in message.Data where x.Key.Equals("content") select x.Value).FirstOrDefault();
+            var body = GetDataValue(message, "content");
 
-            var image = (from x in message.Data where x.Key.Equals("image") select x.Value).FirstOrDefault();
-
-            byte[] bytes = null;
-
-            Bitmap bitmap = null;
+            var image = GetDataValue(message, "image");
 
             // The image is downloaded synchronously on the messaging thread, so a slow address
             // delays the notification; one that cannot be fetched leaves it without a picture.
-            if (image != null)
-            {
-                try
-                {
-                    using (var webClient = new WebClient())
-                    {
-                        bytes = webClient.DownloadData(image);
-
-                        // DecodeByteArray returns null when the bytes are not a decodable image,
-                        // and the later check treats that the same as having no picture.
-                        bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                    }
-                }
-                catch (WebException)
-                { }
-            }
+            var bitmap = DownloadBitmap(image);
 
             var intent = new Intent(this, typeof(MainActivity));
             
@@ -97,9 +83,9 @@
 			// MainActivity.
 			intent.AddFlags(ActivityFlags.ClearTop);
 
-            // OneShot lets the pending intent be used only once. The request code 2074 is also the
-            // notification id used below.
-            var pendingIntent = PendingIntent.GetActivity(this, 2074, intent, PendingIntentFlags.OneShot);
+            // OneShot lets the pending intent be used only once. The request code is the same
+            // NotificationId that the notification is posted under below.
+            var pendingIntent = PendingIntent.GetActivity(this, NotificationId, intent, PendingIntentFlags.OneShot);
             
             // The channel id comes from string resources, and on newer Android versions a channel
             // with that id must already exist for the notification to appear. The vibration
@@ -114,14 +100,43 @@
                 .SetVibrate(new long[] {1000, 500, 1000})
                 ;
             
-            if (image != null && bitmap != null)
+            if (bitmap != null)
             {
                 notificationBuilder.SetLargeIcon(bitmap);
             }
 
-            // Because the id 2074 is fixed, each new message replaces the previous notification
+            // Because NotificationId is fixed, each new message replaces the previous notification
             // instead of adding another.
-            NotificationManagerCompat.From(this).Notify(2074, notificationBuilder.Build());
+            NotificationManagerCompat.From(this).Notify(NotificationId, notificationBuilder.Build());
+        }
+
+        private static string GetDataValue(RemoteMessage message, string key)
+        {
+            return (from x in message.Data where x.Key.Equals(key) select x.Value).FirstOrDefault();
+        }
+
+        private static Bitmap DownloadBitmap(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    var bytes = webClient.DownloadData(url);
+
+                    // DecodeByteArray returns null when the bytes are not a decodable image,
+                    // and the caller treats that the same as having no picture.
+                    return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                }
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
     }
 }
